The background sounds come in at perfectly regular intervals. A sweep plays every timeBetweenSweeps seconds and a boom every timeBetweenBooms seconds, so after a minute the player can predict the next creak or boom, which takes the scare out of it. Designers should be able to add some unpredictability: an optional random extra wait, chosen from the inspector separately for sweeps and for booms, on top of the existing fixed gap. Scenes that set nothing should keep the exact spacing they have today, and the gap should never become shorter than the fixed time.

Today, Update schedules the next sound by setting the timer to the current time plus a fixed value. After a sweep starts, sweepTimer becomes Time.time + timeBetweenSweeps. After a boom starts, boomTimer becomes Time.time + timeBetweenBooms. The only randomness is which sweep clip plays. For a script whose purpose is creepiness, strict periodic timing is a weakness. The game setup uses timeBetweenBooms = 15 with a 2 second boom clip, so a boom lands every fifteen seconds like a clock.

I want a per-channel random extra delay. There will be two new public floats, sweepRandomExtra and boomRandomExtra, both defaulting to 0. Each time a timer is reset, the wait becomes the fixed time plus a fresh value drawn between 0 and the extra. Keeping the fixed field as the minimum means existing scenes keep their meaning. timeBetweenSweeps still says "at least this long", and a zero extra produces the current behaviour exactly, because Random.Range(0.0f, 0.0f) returns 0. The game setup assigns the existing fields only, so it compiles unchanged and sounds the same.

Another design is possible: a min/max pair replacing timeBetweenSweeps, or a symmetric jitter such as Random.Range(-x, x). A min/max pair would change what the existing public fields mean, and anything already set in the inspector or from code would need migrating. Symmetric jitter could push the gap below the configured time or even below zero. With a negative gap the sound would fire as soon as the clip ends, which silently breaks the designer's spacing. A one-sided extra avoids both problems.

The calculation is the same for both channels, so I'll put it in a small private helper, NextDelay(fixedTime, randomExtra), placed just before Update. It returns fixedTime + Random.Range(0.0f, Mathf.Max(0.0f, randomExtra)). The clamp matters: UnityEngine's float Random.Range happily returns values between a negative max and 0, so an accidentally negative extra would shorten the gap. Clamping to 0 turns that mistake into "no extra". Random here is UnityEngine.Random, which the file already uses for picking the sweep clip, and Mathf comes from the same namespace, so no new import is needed. The float overload treats its max as inclusive. That differs from the int overload used for the clip index, and it is harmless here.

Other parts of the file need to follow. The two timer resets in Update call the helper, and their comments say the wait now includes the random part. The doc comment on Update describes the gap as counting from when a clip starts and gives a 12 s clip with 10 s spacing as an example. Both are still true, but the comment should mention the random extra and note that the example assumes an extra of 0. Otherwise the "right after the current one ends" claim could read as guaranteed when it no longer is. The first sweep and boom still play on the first enabled frame, because the timers still start at zero; the extra only affects later gaps.

Worked examples: with timeBetweenBooms = 15 and boomRandomExtra = 0, a boom starting at t = 30 sets boomTimer to 45, exactly as now. With boomRandomExtra = 10, the same boom sets boomTimer to somewhere from 45 to 55, and the next boom after that is drawn afresh. For sweeps with timeBetweenSweeps = 10, sweepRandomExtra = 5 and a 12 s clip, the timer lands between 10 and 15 seconds after the start. If it lands before 12, the sweep plays right after the clip ends, just as today. If it lands at 14, there is a 2 second silence first.

A test should pin three things. A zero extra gives timers exactly Time.time plus the fixed gap. A positive extra always keeps the timer within [fixed, fixed + extra]. A negative extra behaves like zero. The fields are public, so the inspector, AudioTriggerZone and other scripts can set them at runtime. Each new value takes effect at the next reset, not for the gap already being waited out.

Nothing else in the class reads the timers, so the change stays inside the scheduling code and the new settings.

@@ -37,6 +37,14 @@
 
 	//how long to wait between booms
 	public float timeBetweenBooms = 1.0f;	
+
+	//extra random wait added on top of timeBetweenSweeps, picked fresh every time a sweep plays
+	//a bit of randomness stops the sweeps from sounding like a metronome - 0 keeps the fixed spacing
+	public float sweepRandomExtra = 0.0f;
+
+	//extra random wait added on top of timeBetweenBooms, picked fresh every time a boom plays
+	//0 keeps the fixed spacing
+	public float boomRandomExtra = 0.0f;
 
 	//volume level of boom
 	public float boomVolume = 1.0f;	
@@ -93,10 +101,17 @@
 	}
 
 
+	//works out how long to wait before the next sound - the fixed gap plus a random extra between 0 and randomExtra
+	//a negative randomExtra is treated as 0 so the gap never shrinks below the fixed time
+	private float NextDelay(float fixedTime, float randomExtra) {
+		return fixedTime + Random.Range(0.0f, Mathf.Max(0.0f, randomExtra));
+	}
+
 	/// <summary>
 	/// Both timers start at zero, so the first sweep and the first boom play on the first enabled
-	/// frame. After that, the gap counts from when a clip starts, not when it ends; for example,
-	/// with a 12 s clip and 10 s spacing, the next sweep plays right after the current one ends.
+	/// frame. After that, the gap counts from when a clip starts, not when it ends, and is the fixed
+	/// time plus a random extra of up to sweepRandomExtra or boomRandomExtra; for example, with a
+	/// 12 s clip, 10 s spacing and no extra, the next sweep plays right after the current one ends.
 	/// </summary>
 	void Update () {	
 		//if the sweepEnabled bool is true...
@@ -119,8 +134,8 @@
 					//now that we've selected the clip, play it
 					bgSweepSound.Play();	
 									
-					//reset the timer variable sweeptimer with the current time, plus some for the next set of sweeps
-					sweepTimer = Time.time + timeBetweenSweeps;	
+					//reset the timer variable sweeptimer with the current time, plus the fixed gap and a random extra for the next set of sweeps
+					sweepTimer = Time.time + NextDelay(timeBetweenSweeps, sweepRandomExtra);	
 				}
 			}
 		}
@@ -138,8 +153,8 @@
 					//now that we've selected the clip, play it
 					bgBoomSound.Play();	
 					
-					//reset the timer variable boomtimer with the current time, plus some for the next boom
-					boomTimer = Time.time + timeBetweenBooms;
+					//reset the timer variable boomtimer with the current time, plus the fixed gap and a random extra for the next boom
+					boomTimer = Time.time + NextDelay(timeBetweenBooms, boomRandomExtra);
 					
 				}
 			}
